When two balls, or a ball and a player, hit the same bouncer within one frame, only the first touch is considered and the other bounce never gets its "[Level] Bounce" line. Every genuine bounce should be printed, so the host's log can be trusted.

BounceLog remembers one touch at a time: item, before and velocityBefore describe a single ball or player. OnCollisionEnter returns early whenever item is already set, and item is only released at the end of LateUpdate. Anything else that reaches the same bouncer in between is therefore dropped silently. This is easy to hit on a pool table, where balls travel in clusters, and Discoball places just one bumper for all of them. Several physics steps can also fall into one frame, so the touches need not even share a tick.

Take ball 3 and ball 5 both arriving at Bouncer0 before the next LateUpdate. At present ball 3 is stored, ball 5 meets item != null and is ignored, and at most one line appears. It gets worse if the first touch is a player who merely brushes the bumper and fails the direction test: then nothing is printed, although ball 5 really bounced. With a list of pending touches, both entries keep their own tier and velocity, each is judged separately, and ball 5 gets its line in either case.

I considered printing straight from OnCollisionEnter, which would need no storage, but the tier and velocity afterwards are read in LateUpdate on purpose, once impacts are resolved. So I keep that timing and only widen the storage. The per-item check moves into its own method with the direction test and message text as they are; its early return on a null item now skips just that entry, which still covers a ball destroyed before the frame ends.

One item may enter contact twice within a frame. The first touch has to win, as it does now, because a second reading could already hold the velocity after the bounce; hence an item that is already pending is not added again. The list is emptied after every pass, so nothing carries over to the next frame. A test should pin down two balls bouncing in one frame giving two lines, a brushing player not hiding a ball's bounce, and one ball touching twice in a frame giving no more than one line.

@@ -1,5 +1,6 @@
 using BrunoMikoski.AnimationSequencer;
 using DralaLio.BallComponent;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -95,9 +96,8 @@
 public class BounceLog : MonoBehaviour
 {
     public int index;
-    private ComponentManager item;
-    private SpeedState before;
-    private Vector3 velocityBefore;
+    // Everything that touched the bouncer since the last LateUpdate, as it was at its first touch.
+    private readonly List<(ComponentManager item, SpeedState before, Vector3 velocityBefore)> touches = new List<(ComponentManager item, SpeedState before, Vector3 velocityBefore)>();
 
     private Vector3 Away(ComponentManager target)
     {
@@ -109,14 +109,19 @@
     private void OnCollisionEnter(Collision collision)
     {
         ComponentManager touched = collision.gameObject.GetComponentInParent<ComponentManager>();
-        if (touched == null || item != null)
+        if (touched == null || touches.Exists(touch => touch.item == touched))
             return;
-        item = touched;
-        before = touched.BallSpeedState.speedState;
-        velocityBefore = touched.ItemController.GetCurrentVelocity();
+        touches.Add((touched, touched.BallSpeedState.speedState, touched.ItemController.GetCurrentVelocity()));
     }
 
     private void LateUpdate()
+    {
+        foreach ((ComponentManager item, SpeedState before, Vector3 velocityBefore) in touches)
+            Report(item, before, velocityBefore);
+        touches.Clear();
+    }
+
+    private void Report(ComponentManager item, SpeedState before, Vector3 velocityBefore)
     {
         if (item == null)
             return;
@@ -125,6 +130,5 @@
         {
             Debug.Log("[Level] Bounce: " + PoolTable.What(item) + " off Bouncer" + index + ", tier " + before + " -> " + item.BallSpeedState.speedState);
         }
-        item = null;
     }
 }
